The items for inserting a picture in the picture popup's menu are each built with the same repeated arguments, so a new or changed item can easily drift from the others. Define that shared setup once, leaving the menu's items, their order and the AI item's availability unchanged.

InitializeComponent creates the menu and then adds an item for PictureFromFile, one for PictureFromMediaLibrary and, when Features.AiAssistantSubscription.IsAvailable() returns true, one for InsertAiImageCommand. All three statements repeat the same construction: a RibbonMenuItem that receives a command, the string "picture" and false. Only the command differs. Nothing ties the other two arguments together, so a typo in one string or a flipped flag would make one entry behave differently from its neighbours while the code still compiles.

I want a small private method, AddPictureItem, that takes the command, builds the item with those two fixed arguments and adds it to menu. A loop over an array of commands would also remove the repetition, but the AI entry is conditional, so the loop would need a list that is filled beforehand, which is more machinery than three calls justify. Passing the command rather than its name matters too, because two lookups use a string and the third uses the generic GetCommand. The method should not have to know about either form.

The method reads the menu field, so it may only be called after menu is assigned, and the first call comes directly after that assignment. The parameter is typed as Command, the class that GetCommand is called on. Both forms of GetCommand probably return something assignable to it, and the compiler will confirm that. The availability check stays where it is and still guards the AI lookup as well as the item. The screenshot submenu is constructed from a text resource rather than a command, so it does not belong in this method.

For PictureFromFile, the present line passes the looked-up command, "picture" and false to the constructor, and AddPictureItem passes the same three values. With the feature unavailable, the menu starts with the file and media library items in both versions; with it available, the AI item follows as the third. A test should pin down that order in both cases. RibbonPictureFromFileOrScreenshotCommand creates the popup through the parameterless constructor, so it needs no change.

@@ -35,12 +35,12 @@
             ResizeType = PopupResizeType.ResizeHeight;
 
             menu = new RibbonMenu();
-            menu.Items.Add(new RibbonMenuItem(Command.GetCommand("PictureFromFile"), "picture", false));
-            menu.Items.Add(new RibbonMenuItem(Command.GetCommand("PictureFromMediaLibrary"), "picture", false));
+            AddPictureItem(Command.GetCommand("PictureFromFile"));
+            AddPictureItem(Command.GetCommand("PictureFromMediaLibrary"));
 
             if (Features.AiAssistantSubscription.IsAvailable())
             {
-                menu.Items.Add(new RibbonMenuItem(Command.GetCommand<InsertAiImageCommand>(), "picture", false));
+                AddPictureItem(Command.GetCommand<InsertAiImageCommand>());
             }
 
             var screenshotMenu = new RibbonMenuItem(Resources.Screenshot);
@@ -51,6 +51,14 @@
 
             menu.Items.Add(screenshotMenu);
             Items.Add(menu);
+        }
+
+        // Adds a menu item for a command that inserts a picture. All of these items share the
+        // same constructor arguments and differ only in their command. The menu must already exist.
+        private void AddPictureItem(Command command)
+        {
+            var item = new RibbonMenuItem(command, "picture", false);
+            menu.Items.Add(item);
         }
 
         internal ScreenshotRibbonPopup ScreenshotPopup => screenshotPopup;
